When a bank transfer arrives without an account number, the settlement import can attach it to a counterparty that has nothing to do with it. This happens when some KONTRAHENT row has a KONTO that contains only text, such as "brak": both sides reduce to nothing and are treated as equal. The settlement then carries that counterparty's name, NIP, address and ID_KONTRAHENT, which puts money on the wrong balance. A transfer whose account contains no digits should match nobody and keep the details from the statement. Matching of real account numbers must stay as it is.

The matching loop walks every cached KONTRAHENT row and compares `Utils.OnlyNumbers` of the row's KONTO with `Utils.OnlyNumbers` of the transfer's `acount`. The only guard is that the raw KONTO is not an empty string. That guard looks at the text before it is reduced to digits, and it looks at one side only. Nothing checks whether any digits are left to compare once the reduction is done, and nothing checks the transfer's side at all.

Take a transfer with `acount` equal to "" and a counterparty whose KONTO is "brak". The raw KONTO is not empty, so the guard lets it through. Both reductions give "", the comparison is true, `ok` becomes true and the settlement receives that counterparty's NAZWA, NIP, address fields and ID_KONTRAHENT. The loop then breaks, so the statement's own `shortName`, `address` and `city` are never used. A KONTO holding a single space or a dash has the same effect. Statement entries such as bank fees probably come without an account, so this is a plausible input and not a theoretical one.

The damage is quiet. The row looks complete, and because ID_KONTRAHENT is filled, anything that sums settlements per counterparty would probably count the amount against the wrong one. An unmatched row is much easier to notice and correct by hand, so when there is no number to go by, the import should leave the link empty and fall back to what the statement says.

The smallest fix would be one more condition inside the loop. I prefer to move the search into a private method, `FindKontrahent`, that returns the matching row or null. The question of whether the transfer has a usable number belongs before the loop, since its answer is the same for every row, and a method can simply return null there. It also does away with the `ok` flag: the delegate copies the counterparty's fields when a row comes back and uses the statement's details when it does not. As a side benefit the transfer's account is reduced to digits once instead of once per candidate row.

Checking the transfer's side is enough. Once its digits are known to be non-empty, a KONTO that reduces to nothing can no longer equal them, so a "brak" row stops matching anything. I still keep the check for an empty KONTO, so rows without an account are skipped just as they are today. I considered requiring a full account length instead, but that would reject shorter or foreign numbers that match now, and nothing here says which lengths are valid.

A null account deserves the same treatment as an empty one. I have not checked how `Utils.OnlyNumbers` reacts to null, so the new method passes it an empty string in that case and never has to depend on the answer. The value written to the settlement's own KONTO column remains `acount` exactly as received, because the problem is in the matching and not in what is stored.

For real numbers the result must not move. With `acount` "12 3456-78" and KONTO "12345678", both sides reduce to "12345678" and the row matches, before and after. The rows are still visited in the same order and the first match still wins, so two counterparties sharing an account resolve as they do now. The six fields copied from the counterparty are the same six, and the settlements browser creates the importer with no arguments, which needs no adjustment.

A test should pin down three things: an empty account against a KONTO of "brak" leaves ID_KONTRAHENT unset and takes the name from `shortName`; a null account behaves the same way; and a differently punctuated number still finds its counterparty, even when a "brak" row comes earlier in the table. Settlements already stored with a wrong link are not repaired by this and would need to be reviewed separately. The comments on the matching and the fallback should state the new rule, since an account without digits now has a defined outcome.

@@ -2,6 +2,7 @@
  * Imports bank statement transfers as settlement rows in ROZRACHUNKI by overriding the Transfer
  * hooks of BankStatements. The constructor caches every KONTRAHENT row in kontrahenci, and the
  * detailed overload relies on that cache to match each transfer's account to a known counterparty.
+ * An account without any digits matches nobody.
  * That overload passes DataFunctions.InsertIfExists a filter on SKROT built from the hash, plus a
  * delegate that fills the row. The short overload does nothing.
  */
@@ -99,30 +100,21 @@
 					dataRow["UWAGI"] = title;
                     dataRow["KONTO"] = acount;
 
-                    bool ok = false;
+                    DataRow kontrahent = FindKontrahent(acount);
 
-                    foreach (DataRow kontrahent in kontrahenci.Rows)
+                    if (kontrahent != null)
                     {
-                        // Only digits are compared, so "12 3456-78" matches "12345678". Rows with
-                        // an empty KONTO are skipped, and the first match wins.
-                        if (kontrahent["KONTO"].ToString() != "" && Utils.OnlyNumbers(kontrahent["KONTO"].ToString()) == Utils.OnlyNumbers(acount))
-                        {
-                            ok = true;
-
-                            dataRow["KONTRAHENT_NAZWA"] = kontrahent["NAZWA"];
-                            dataRow["KONTRAHENT_NIP"] = kontrahent["NIP"];
-                            dataRow["KONTRAHENT_ADRES"] = kontrahent["ADRES"];
-                            dataRow["KONTRAHENT_KOD"] = kontrahent["KOD"];
-                            dataRow["KONTRAHENT_MIEJSCOWOSC"] = kontrahent["MIEJSCOWOSC"];
-                            dataRow["ID_KONTRAHENT"] = kontrahent["ID_KONTRAHENT"];
-                            
-                            break;
-                        }
+                        dataRow["KONTRAHENT_NAZWA"] = kontrahent["NAZWA"];
+                        dataRow["KONTRAHENT_NIP"] = kontrahent["NIP"];
+                        dataRow["KONTRAHENT_ADRES"] = kontrahent["ADRES"];
+                        dataRow["KONTRAHENT_KOD"] = kontrahent["KOD"];
+                        dataRow["KONTRAHENT_MIEJSCOWOSC"] = kontrahent["MIEJSCOWOSC"];
+                        dataRow["ID_KONTRAHENT"] = kontrahent["ID_KONTRAHENT"];
                     }
 
                     // The fallback takes shortName, not name, and sets no NIP, postal code or
-                    // ID_KONTRAHENT.
-                    if (!ok)
+                    // ID_KONTRAHENT. Transfers without an account number always end up here.
+                    if (kontrahent == null)
                     {
                         dataRow["KONTRAHENT_NAZWA"] = shortName;
                         dataRow["KONTRAHENT_ADRES"] = address;
@@ -131,5 +123,29 @@
                 }
 			);
 		}
+
+        //---------------------------------------------------------------------
+        private DataRow FindKontrahent(string acount)
+        //---------------------------------------------------------------------
+        {
+            string numer = Utils.OnlyNumbers(acount ?? "");
+
+            // Without digits there is nothing to compare, and the account would equal every KONTO
+            // that holds only text, such as "brak".
+            if (string.IsNullOrEmpty(numer))
+                return null;
+
+            foreach (DataRow kontrahent in kontrahenci.Rows)
+            {
+                string konto = kontrahent["KONTO"].ToString();
+
+                // Only digits are compared, so "12 3456-78" matches "12345678". Rows with
+                // an empty KONTO are skipped, and the first match wins.
+                if (konto != "" && Utils.OnlyNumbers(konto) == numer)
+                    return kontrahent;
+            }
+
+            return null;
+        }
     };
 }
